The zombie never reacts to a heavy chainsaw hit beyond losing health. It keeps pushing toward the player at the same rhythm, although the class already carries an unused knockdown flag and an unused dead flag. Death is also invisible: the moment health falls below 1, the zombie is refilled and teleported in the same frame. A hard enough hit should throw the zombie back and stop it walking for a short while. A killed zombie should stay down for a few seconds, ignore further hits, and only then respawn with fresh health and no leftover momentum. The thresholds and durations should be tunable in the inspector.

Today the zombie's behaviour is split across Update, FixedUpdate and the collision and trigger callbacks. Update checks `currentHealth < 1` and calls Dead. Dead simply calls Restart. Restart refills `currentHealth` from `health` and moves the transform to a random point. FixedUpdate starts with `if (isKnockdown) return;`. Nothing ever sets `isKnockdown`, so that early return is dead code. `isDead` is declared and never read or written. Both states the class was evidently meant to have are missing.

Two things follow from that. First, the size of a hit has no effect on the zombie other than health. OnTriggerEnter passes the player's full speed to hitWithChainsaw, and OnTriggerStay passes a third of it each step. The only visible reactions are the particle burst and a random jitter of up to 0.15 per axis. A fast swing and a slow one look the same apart from particle count. Second, death has no duration. The frame health goes below 1, Restart teleports the zombie, so the player never sees it fall.

I want two real states. A knockdown starts when a single hit deals at least `knockdownDamage` and lasts `knockdownTime` seconds. During it the zombie is pushed away from the player and neither walks nor turns. A death state starts when health runs out and lasts `deadTime` seconds. During it the body does nothing and ignores hits. When the timer ends, Restart puts the zombie back. All four tuning values, including `knockbackForce`, become public floats, matching how `speed`, `gravity` and `health` are exposed. Their defaults are set in the constructor like the others: 20 damage, 2 seconds, an impulse of 10 and 3 seconds.

The timers run in Update with `Time.deltaTime`, because Update is where the death check already lives. While dead, Update counts `deadTimer` down, calls Restart when it reaches zero, and returns before the health check, so Dead is not re-entered every frame. While knocked down, Update counts `knockdownTimer` down and clears `isKnockdown` at zero, then falls through to the health check as before. The test harness calls Update once per simulated step, so the durations there depend on whatever deltaTime the engine reports. That probably still needs to be checked when the harness is run.

FixedUpdate needs the most thought. The existing `if (isKnockdown) return;` would skip gravity as well as movement. A zombie thrown into the air by the knockback impulse would then float on the default physics gravity alone, without the extra downward force the class relies on. So the early exit for a knocked-down or dead zombie keeps the airborne branch: it adds `Vector3.down * gravity` when `isGrounded` is false. It also clears `isGrounded` before returning. Without that clearing, a zombie that lands once would look permanently grounded until it got up, because only the locomotion branch resets the flag today. OnCollisionStay sets it true again each step while there is contact, so the flag stays accurate through the whole knockdown.

I considered leaving the original early return and only adding the knockdown trigger. It is the smaller change, but a knockback that launches the body would then depend on engine gravity alone, which the rest of the class clearly treats as too weak. I also considered moving the `isGrounded = false` reset out of the locomotion branch so every step clears it. That would change how a zombie behaves when the player is more than 100 units away, which is outside this task. Keeping the reset local to the new branch leaves the locomotion path exactly as it is.

The knockdown itself goes in a new public virtual method, next to Dead and Restart, so subclasses can override it the way they can override the others. It sets the flag, refreshes the timer to `knockdownTime`, and applies an impulse. The impulse direction is the horizontal vector from the player to the zombie, normalized, plus `Vector3.up`, scaled by `knockbackForce` with `ForceMode.Impulse`. Zeroing `y` before normalizing means a player standing above or below the zombie does not drive it into the ground. If the player stands exactly on the zombie, `normalized` of a zero vector is zero and the push is purely upward, which is harmless.

hitWithChainsaw is where the trigger belongs, because every damage path goes through it: OnCollisionEnter with 1, OnTriggerEnter with full speed, and OnTriggerStay with a third. After the existing damage, particles and jitter, it calls the knockdown when `damage >= knockdownDamage`. The collision path with damage 1 never knocks down at the default threshold. At the top, a dead zombie returns immediately. That way a corpse neither loses more health, emits more particles nor jitters, and `currentHealth` cannot sink further while the body lies there. The existing comment about particle counts stays true for every hit that gets through.

Refreshing rather than extending the timer on each qualifying hit is deliberate. A sustained grind only keeps the zombie down if each step's third of the player's speed still reaches the threshold. A single fast pass gives one knockdown of fixed length and does not stack into an indefinite stun.

Dead now marks the zombie dead, clears any knockdown so the two timers cannot fight, and starts `deadTimer` at `deadTime`. It returns early if already dead, so an external caller cannot restart the countdown. A killing blow that is also heavy will first trigger the knockback inside hitWithChainsaw. The next Update then turns it into a death. The body still flies back on a big final hit, which is the effect I want.

Restart has to undo everything the new states introduce. It clears both flags and both timers and sets `isGrounded` to false so the respawned zombie falls onto the ground properly. It also zeroes `rigidbody.velocity` and `rigidbody.angularVelocity` after the teleport, so a body that was still sliding from the last knockback does not carry that momentum to its new spot. The refill and the random position keep their existing formulas. The class header comment describes death as an immediate Restart, so it has to be rewritten to describe the knockdown and the delayed respawn.

Here are two concrete cases with the defaults. A player moving at 30 enters the chainsaw trigger. Today the zombie loses 30 health, emits 91 particles, jitters and keeps walking. With the new code the same happens, and then a knockdown starts. The zombie is pushed away and upward by an impulse of 10 along a vector whose length is the square root of 2, and stops driving forward for 2 seconds. Each following stay step deals 10, below 20, so the knockdown runs out on schedule. At a speed of 60, the stay steps deal 20 each, and each one refreshes the 2-second timer while contact lasts.

In the second case a zombie at 15 health takes that 30-point hit. Today its health becomes -15, the next Update calls Dead, and it reappears at full health elsewhere in the same frame. With the new code it lies for 3 seconds and takes no further damage in that time. Then it respawns with 100 health, no velocity and no knockdown.

A test should pin down several things. A hit of exactly `knockdownDamage` knocks down, and one just below does not. The knockdown clears after `knockdownTime` of Update time. FixedUpdate adds no relative force or torque while knocked down or dead, but does add gravity when airborne. Hits while dead leave `currentHealth` unchanged. Restart happens only after `deadTime` has elapsed, and leaves both flags false and both velocities at zero.

@@ -2,8 +2,10 @@
  * Moves an enemy toward the "Player"-tagged object in pulses and takes damage from a collider
  * named "Chainsaw". FixedUpdate adds extra gravity while the enemy is airborne. Once
  * OnCollisionStay has marked it grounded and the player is within 100 units, FixedUpdate adds
- * forward force and turning torque. When health drops below 1, Restart refills it and moves the
- * enemy to a random spot.
+ * forward force and turning torque. A single hit of at least knockdownDamage throws the enemy
+ * back and stops it from moving for knockdownTime seconds. When health drops below 1 the enemy
+ * lies still for deadTime seconds, ignoring further hits, and then Restart refills its health
+ * and moves it to a random spot.
  */
 using UnityEngine;
 
@@ -16,14 +18,23 @@
 
     public float health;
 
+    // A single hit of at least knockdownDamage knocks the zombie down for knockdownTime seconds
+    // and pushes it away from the player with knockbackForce.
+    public float knockdownDamage, knockdownTime, knockbackForce;
+
+    // Seconds the body stays down after death before the zombie respawns.
+    public float deadTime;
+
     private float speedWave;
     private float angleWave;
     private CharacterController character;
 
     private bool isKnockdown;
     private bool isGrounded;
+    private float knockdownTimer;
 
     private bool isDead;
+    private float deadTimer;
 
     private GameObject player;
     private float currentHealth;
@@ -34,6 +45,10 @@
         anglerSpeed = 2300;
         gravity = 100;
         health = 100;
+        knockdownDamage = 20;
+        knockdownTime = 2;
+        knockbackForce = 10;
+        deadTime = 3;
 
         currentHealth = health;
     }
@@ -45,14 +60,40 @@
 
     public virtual void Update()
     {
+        if (isDead)
+        {
+            deadTimer -= Time.deltaTime;
+
+            if (deadTimer <= 0)
+                Restart();
+
+            return;
+        }
+
+        if (isKnockdown)
+        {
+            knockdownTimer -= Time.deltaTime;
+
+            if (knockdownTimer <= 0)
+                isKnockdown = false;
+        }
+
         if (currentHealth < 1)
             Dead();
     }
 
     public virtual void FixedUpdate()
     {
-        if (isKnockdown)
-            return;
+        // A knocked-down or dead zombie does not walk or turn, but it still falls when airborne
+        // and keeps its grounded flag fresh for when it gets back up.
+        if (isKnockdown || isDead)
+        {
+            if (isGrounded == false)
+                rigidbody.AddForce(Vector3.down * gravity);
+
+            isGrounded = false;
+            return;
+        }
 
         if (isGrounded == false)
             rigidbody.AddForce(Vector3.down * gravity);
@@ -138,6 +179,9 @@
     
     public virtual void hitWithChainsaw (float damage)
     {
+        if (isDead)
+            return;
+
         var factor = 0.3f;
         currentHealth -= damage;
         // Particle count grows with the square of damage: 1 damage emits 1 particle and 10 emits
@@ -147,17 +191,44 @@
                                                                         Random.value * factor - factor / 2, 
                                                                         Random.value * factor - factor / 2));
 
+        if (damage >= knockdownDamage)
+            Knockdown();
+    }
+
+    public virtual void Knockdown ()
+    {
+        isKnockdown = true;
+        knockdownTimer = knockdownTime;
+
+        // Push away from the player along the ground and slightly upward, so a player above or
+        // below the zombie does not drive it into the floor.
+        Vector3 away = transform.position - player.transform.position;
+        away.y = 0;
+
+        rigidbody.AddForce((away.normalized + Vector3.up) * knockbackForce, ForceMode.Impulse);
     }
 
     public virtual void Dead ()
     {
-        Restart();
+        if (isDead)
+            return;
+
+        isDead = true;
+        isKnockdown = false;
+        deadTimer = deadTime;
     }
 
     public virtual void Restart ()
     {
         currentHealth = health;
+        isDead = false;
+        isKnockdown = false;
+        deadTimer = 0;
+        knockdownTimer = 0;
+        isGrounded = false;
         transform.position = new Vector3(Random.value * 600 - 300, 3, Random.value * 600 - 300);
+        rigidbody.velocity = Vector3.zero;
+        rigidbody.angularVelocity = Vector3.zero;
     }
 
 }
